The tree export accepts the match filter but ignores it. Someone who asks for only close or only distant matches still gets tree people for every match within the centimorgan bounds. Make the tree export follow the chosen filter, so its rows belong to the requested matches.

RunReportTree takes a filter argument, but the query it builds is narrowed only by mg.testguid and by the optional minCm and maxCm bounds. The filter has no effect on the SQL, so choosing close or distant matches changes nothing in the trees file. The gather page passes a filter to RunReports, which probably hands it on to this method, so a user can pick a filter and still get tree people from matches they meant to leave out.

The condition belongs in the where clause, on the match-group row, because mg is already joined and the centimorgan bounds work the same way. I use the same filter words and meanings as the match report: "close", "starred", "ignore" and "new" all exclude DISTANT_COUSIN, and "DISTANT" keeps only that group. Giving "starred" a meaning of its own here would make the two files disagree. Moving the mapping into a shared helper is tempting, but it would mean reworking the match report for a gap that it does not have. The shared-match export probably needs its own decision about which side of a pair the filter covers, so I leave it out of this.

Take guid K1, filter "DISTANT", minCm 0 and maxCm 99999. Today the query ends with the condition mg.testguid = "K1" and returns tree people for every match of the kit. With the change it also requires mg.groupName = "DISTANT_COUSIN". With "close" and minCm 20, today only the 20 cM floor applies; afterwards distant cousins are excluded as well.

A null, empty, "all" or unknown filter matches no case, so the SQL stays as it is. That matters for the report builder, which calls RunReports without a filter. A row whose groupName is null fails both comparisons and drops out under either kind of filter. A test should store one close and one distant match with tree rows and check which people are exported for null, "all", "close", "starred" and "DISTANT", plus one case combining a filter with a centimorgan bound. I still have to check that groupName is a column of ancestry_matchgroups.

@@ -373,7 +373,8 @@
         /// <summary>
         /// Exports the stored tree people of each match of the kit to
         /// &lt;fileName&gt;_Ancestry_trees.csv, one row per tree person, with the match's names
-        /// joined in.
+        /// joined in. The filter limits the matches by group in the same way as the match report;
+        /// a null, empty, "all" or unrecognized filter keeps every group.
         /// </summary>
         public async Task RunReportTree(string fileName, string guid, CancellationToken token, decimal minCm, decimal maxCm, string filter)
         {
@@ -392,9 +393,21 @@
                         $"                      inner join ancestry_matchtrees mt on mg.matchguid = mt.matchid\r\n" +
                         $"                      left join Ancestry_MatchProfile mp on mp.matchGuid = mg.matchguid";
                 #endregion
-                // Uses the same kit condition and centimorgan bounds as the match report, applied
-                // to the match-group row; no ordering is added.
+                // Uses the same kit condition, group filter and centimorgan bounds as the match
+                // report, applied to the match-group row; no ordering is added.
                 sql = $"{sql} where mg.testguid = \"{guid}\" ";
+                switch (filter)
+                {
+                    case "close":
+                    case "starred":
+                    case "ignore":
+                    case "new":
+                        sql = $"{sql} and mg.groupName <> \"DISTANT_COUSIN\"";
+                        break;
+                    case "DISTANT":
+                        sql = $"{sql} and mg.groupName = \"DISTANT_COUSIN\"";
+                        break;
+                }
                 if (minCm > 0)
                     sql = $"{sql} and mg.sharedCentimorgans >= {minCm.ToString(System.Globalization.CultureInfo.InvariantCulture)}";
                 if (maxCm < 99999)
